The monthly report tests leave several behaviours of the monthly report only half checked. The first delay's run time is checked by day of the month alone, so a date in the wrong month would still pass. Nothing confirms that the delayed task is still scheduled after the second delay. The case with no scan since the last report never checks that nothing was scheduled or sent. The "nothing fixed" report is tried with only one shape of data. I want these cases covered, and the repeated task name and time format written in one place.

The first test fires the monthly report event on a day with a scan and expects a delay. It then reads the delayed task's next run time and compares only its `Day` with `DateTime.Today.AddDays(...).Day`. Take a Friday the 30th. The expected day is Sunday the 1st of the next month, and the check compares 1 with the `Day` of whatever was scheduled. A scheduler that put the task on the 1st of the current month, or the 1st of some other month, would still pass. Comparing the whole date closes that gap. The value already goes through `.Value`, so it is probably a nullable `DateTime`, and taking `.Value.Date` and comparing it with the `DateTime` from `DateTime.Today.AddDays(...)` keeps the same one-day-or-two rule but pins month and year as well. The comment above it gets a sentence saying why the whole date is compared.

The same test checks the count after the second delay ("2") and after the third event ("0"). At that last point it also checks that the delayed task is gone, because `GetNextRunTime` throws `InvalidOperationException`. In between it never checks that the task still exists. A count of "2" with no task left would mean the third event can never arrive by itself. So after the second event I assert that `GetNextRunTime(DelayedTask).HasValue` is true. I do not assert which date the second delay lands on. The test fires the event on the same day, and I would rather not guess how the agent computes a repeated delay. The rule in the comment only covers the first delay.

The no-scan test writes a report time one second in the future, sleeps 1.1 s and fires the event. It checks the "Not scan from last report." log line and that the delay count stays "0". The scan in that test happens today, so if the scan-today check came first the count would become "1". The "0" shows that the agent stops at the no-scan check first. What the test does not show is that the stop is complete. A delayed task could still be registered, or a report could still be sent. The first test already shows two facts. A host with only a scan and scheduler events writes no "RpcClient request" line, and an unscheduled delayed task makes `GetNextRunTime` throw. So I add both checks here: the throw for `DelayedTask` and the absence of "RpcClient request". This rests on each `AddinHost` starting with a clean scheduler. That is probably true, since the first test's final throw check would otherwise depend on test order. It still has to be checked if tests ever run in parallel.

The last test feeds `ShowMonthlyReport` a `MonthlyReportData` with only `TuneCount = 3`. It expects the "all zero. Not show." line and, after a 200 ms pause, no request. Its comment says the agent treats the data as all zero because the sizes are zero even though a count is set. Only the tune side is tried. Two further shapes are worth pinning. One has only a boost count set, with `BoostCount = 2` and zero sizes. The other is a default `MonthlyReportData` with nothing set at all. The empty case is the plainest meaning of "nothing fixed" and should obviously be suppressed. The boost-only case follows from the sizes rule the comment describes, so I expect it to be suppressed as well.

I thought about turning that test into an xUnit theory with the counts as parameters. I do not know the declared types of `TuneCount` and `BoostCount`. The third test casts `TuneCount` to `ulong`, so it is not `ulong`, but it might be `uint` or `long`, and an `int` parameter would not assign to `uint`. Object initialisers with literals work for any integer type. So I keep three facts and move the shared body into one private helper, `AssertMonthlyReportNotShown`, that takes the data. The existing fact keeps its name and comment, and the two new facts each build their data inline. Building the data before the host exists is harmless, because it is only a plain payload object.

The task name "Evritra.Vantage.SmartPerformance.MonthlyReport" is written out in two tests, next to constants that already exist for the delayed task and the setting keys. It becomes a constant beside `DelayedTask`. The report time format "yyyy-MM-dd HH:mm:ss" appears twice, and the stored format is exactly what the sleeps in those tests depend on. So I add a `TimeFormat` constant and a small `WriteLastReportTime(DateTime)` helper that writes `LastReportTime` in that format. The helper carries a comment saying times are stored to the second. The stored format itself does not change, and the strings written are identical to today's.

The first test keeps writing `string.Empty` directly. An empty value is not a time, and routing it through the helper would hide what the test means. The delay count setting keeps its direct writes too.

Two examples of what changes. Suppose today is Wednesday the 15th. The old check compares 17 with the scheduled run's day, and the new one compares the 17th of this month, at midnight, with the run's date. Both pass, but the new one would also fail on the 17th of another month. Suppose today is Sunday the 31st. The expected date is Monday the 1st of next month. The old check accepts any scheduled 1st, and the new one accepts only that month.

For the no-scan test, suppose the report time is written as the current second plus one. After the sleep the scan is older than that time, and the agent logs "Not scan from last report." Today the test stops there. Now it also requires that `GetNextRunTime(DelayedTask)` throws and that the log has no request line.

There are edge cases. `DateTime.Today` has a zero time part, so comparing it with `.Value.Date` is exact whatever time of day the task is scheduled for. The first test reads `DateTime.Today` after the event fires, so a run that crosses midnight could still fail. That is true today as well, and the new check does not widen it. The `HasValue` check would fail by throwing, not by a false assertion, if the task were missing. That is an acceptable failure mode for a test.

Nothing outside the test class changes, and no check is dropped or loosened. The existing four tests keep their names and their current assertions. Two of them gain stronger ones, and two new facts join them. All constants and helpers are private to the test class.

@@ -13,6 +13,14 @@
         private const string LastReportTime = "SmartPerformance.LastMonthlyReportTime";
         private const string DelayedTimes = "SmartPerformance.MonthlyReportDelayedTimes";
         private const string DelayedTask = "Evritra.Vantage.SmartPerformance.DelayedMonthlyReport";
+        private const string MonthlyReportTask = "Evritra.Vantage.SmartPerformance.MonthlyReport";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Report times are stored to the second in this format.
+        private static void WriteLastReportTime(DateTime time)
+        {
+            AddinSetting.CurrentUser.Write(LastReportTime, time.ToString(TimeFormat));
+        }
 
         [Fact]
         public void MonthlyReportOnADayWithAScanIsDelayedTwiceThenDropped()
@@ -27,15 +35,18 @@
                 // A scan today is what makes the scheduled report get delayed.
                 host.Request("Launch-Scan", "{\"scantype\":\"QuickScan\"}");
 
-                host.Addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = "Evritra.Vantage.SmartPerformance.MonthlyReport" });
+                host.Addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = MonthlyReportTask });
                 Assert.Equal("1", AddinSetting.CurrentUser.Read(DelayedTimes));
                 // The delay is one day when today is Sunday and two days otherwise. For example,
-                // Friday gives Sunday.
-                int delayedDay = DateTime.Today.AddDays(DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 1 : 2).Day;
-                Assert.Equal(delayedDay, EventHelper.GetNextRunTime(DelayedTask).Value.Day);
+                // Friday gives Sunday. The whole date is compared, so a delay that lands in the
+                // wrong month is caught too.
+                DateTime delayedDate = DateTime.Today.AddDays(DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 1 : 2);
+                Assert.Equal(delayedDate, EventHelper.GetNextRunTime(DelayedTask).Value.Date);
 
                 host.Addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = DelayedTask });
                 Assert.Equal("2", AddinSetting.CurrentUser.Read(DelayedTimes));
+                // The second delay keeps the delayed task scheduled.
+                Assert.True(EventHelper.GetNextRunTime(DelayedTask).HasValue);
 
                 // The third event ends the delays. The count goes back to "0", the delayed task is
                 // gone and no report is sent.
@@ -55,14 +66,17 @@
                 host.Request("Launch-Scan", "{\"scantype\":\"QuickScan\"}");
                 // A report time one second ahead, plus the 1.1 s sleep, puts the last report after
                 // the scan.
-                AddinSetting.CurrentUser.Write(LastReportTime, DateTime.Now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteLastReportTime(DateTime.Now.AddSeconds(1));
                 AddinSetting.CurrentUser.Write(DelayedTimes, "0");
                 Thread.Sleep(1100);
 
-                host.Addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = "Evritra.Vantage.SmartPerformance.MonthlyReport" });
+                host.Addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = MonthlyReportTask });
 
                 Assert.Contains("Not scan from last report.", host.Log);
                 Assert.Equal("0", AddinSetting.CurrentUser.Read(DelayedTimes));
+                // Without a scan there is nothing to delay and nothing to send.
+                Assert.Throws<InvalidOperationException>(() => EventHelper.GetNextRunTime(DelayedTask));
+                Assert.DoesNotContain("RpcClient request", host.Log);
             }
         }
 
@@ -73,7 +87,7 @@
             {
                 // Times are stored to the second. The sleep puts the scan-and-fix strictly after
                 // the report time.
-                AddinSetting.CurrentUser.Write(LastReportTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteLastReportTime(DateTime.Now);
                 Thread.Sleep(1100);
                 // Two tune files of 768 KiB make 1536 KiB, shown as "1.5 MB". The single boost
                 // file shows as "768 KB".
@@ -96,11 +110,29 @@
         [Fact]
         public void MonthlyReportWithNothingFixedIsNotShown()
         {
+            // Only a count is set and all sizes are zero, and the agent still treats the data as
+            // all zero.
+            AssertMonthlyReportNotShown(new MonthlyReportData { TuneCount = 3 });
+        }
+
+        [Fact]
+        public void MonthlyReportWithOnlyABoostCountIsNotShown()
+        {
+            // The boost side follows the same rule: a count without a size is nothing fixed.
+            AssertMonthlyReportNotShown(new MonthlyReportData { BoostCount = 2 });
+        }
+
+        [Fact]
+        public void MonthlyReportWithEmptyDataIsNotShown()
+        {
+            AssertMonthlyReportNotShown(new MonthlyReportData());
+        }
+
+        private static void AssertMonthlyReportNotShown(MonthlyReportData data)
+        {
             using (var host = new AddinHost())
             {
-                // Only a count is set and all sizes are zero, and the agent still treats the data
-                // as all zero.
-                MonthlyReportAgent.ShowMonthlyReport(new MonthlyReportData { TuneCount = 3 });
+                MonthlyReportAgent.ShowMonthlyReport(data);
 
                 Assert.Contains("all zero. Not show.", host.Log);
                 // The pause gives a late background request time to reach the log.
